Administrators who change many users or roles at once have to send one request per entity, although the request bodies for saving users and roles already carry an array. Callers should be able to save several users, or several roles, in a single call with one save element for the whole set. Saving or adding a user also leaves the encrypted password in the caller's entity, so saving that entity again encrypts it a second time. After either operation, successful or not, the entity should hold its plain password, so a set can be re-sent. Existing calls and request shapes must stay as they are.

The two save calls for users and roles are narrower than the requests they send. SaveRole fills RoleSaveModel.Roles with a one-element array, and SaveUser does the same with UserSaveModel.UserEntity. Each body also carries one SavedElement that stands beside the array, not inside each item. The shape therefore already describes a set of entities with one element to save, but the public methods only accept one entity. Changing the same element on thirty roles means thirty PUT requests, with thirty results to gather.

Opening the array to callers is simple for roles, because nothing happens to a role before it is sent. Users are harder. SaveUser calls EncryptUserFields on the caller's entity, and that method overwrites user.UserAccount.Password with the result of SessionEncrypt. Nothing puts the plain value back, so the entity stays in its wire form after the request returns.

With a single user this is already awkward. Take an entity whose password is "abc", and write E(x) for the session-encrypted form of x. The first SaveUser sends E("abc") and leaves E("abc") in the entity. If the caller then changes another field and saves the same object, the request carries E(E("abc")). The server presumably decrypts once, so it would take E("abc") as the password. AddUser followed by SaveUser on the same entity goes the same way, since AddUser assigns its password argument and then encrypts in place.

For a set the same behaviour is worse. If a save of twenty users fails, the natural response is to send the twenty again, and every password in the second request would be encrypted twice. I don't want to offer a call for several users that cannot be repeated safely, so giving the password back belongs to this work and is not a separate cleanup.

I add SaveUsers and SaveRoles, which take an array and a save element, and let SaveUser and SaveRole pass a one-element array to them. That keeps one place that knows the route and the body for each kind. The routes stay "/security/users" and "security/roles", including the missing leading slash on the second, and the model properties are filled as before. A call with one entity produces the same body as today.

For the passwords I introduce a private helper, SendWithEncryptedPasswords, which takes the users and a delegate that performs the request. It notes the plain passwords, encrypts them on the entities, runs the delegate and writes the plain values back in a finally block. AddUser and SaveUsers both need this sequence but send different bodies to different routes, so the request itself is the part that varies. A delegate returning BaseResultEntity also spares me a generic body parameter, whose constraints would have to match those of PutRequest.

The obvious alternative is to clone each user and encrypt the copy, much like a login request that works on a copy of its parameters. I decide against it because I would have to rely on how deep a copy of UserEntity goes. If the copy shared its UserAccount with the source, encrypting the copy would still change the caller's object, and any field the copy missed would quietly drop out of the request. Writing one string back depends only on the Password property that this code already reads and writes.

Giving the value back right after the call is sound because PutRequest hands back a BaseResultEntity, not a task, so the body has been serialized and sent by the time it returns. While the request runs, the entity holds the encrypted value, exactly as it does now. Another thread reading the entity during that window would see the wire form, and that is no different from today. The finally block matters because a failure can come back as a result or as an exception, and a retry is most likely after either of them.

One edge case belongs to the array alone: the same entity may appear in it twice. Encrypting in a plain loop would turn "abc" into E("abc") on the first visit and E(E("abc")) on the second. So I collect all plain passwords before touching anything, and inside the loop I write the plain value back before calling EncryptUserFields. With the array holding user A twice, both visits start from "abc", the body carries E("abc") in both positions, and the entity ends at "abc". The same holds for two entities that share one account object.

EncryptUserFields itself stays as it is and still changes the entity it receives. It is a reasonable single step, the class is partial, and another part may probably call it. The helper wraps it instead of replacing it. The comments in AddUser and SaveUser that describe the leftover ciphertext have to change, because they would no longer be true, and the summary at the top of the file should say that user entities get their password back.

For AddUser there is a choice about what the entity should hold afterwards: the value it had before the call, or the password argument. I keep the argument. The method already assigns it to the entity as its first step, so the least surprising end state is the entity as it was submitted, in plain form. With an argument of "abc", the entity holds E("abc") after the call under the present code and "abc" under the new code. A following SaveUser then sends E("abc"), which is what the caller means.

The result of a set is a single BaseResultEntity. It reports on the request as a whole and does not tell the caller which user or role was refused. I accept that, because the endpoints answer this way today and inventing a per-item result on the client would be guesswork. It still has to be checked that the server handles every element of the array and does not stop at the first; the body shape suggests it does, but only the server side settles that. An empty array is sent as an empty array, with no special meaning given to it on the client.

Callers should need no adjustment. The data source code holds an RDMSWebClient and builds it from the server address, and neither that constructor nor any existing method signature is affected. The one difference an existing caller can notice is the password in the entity after AddUser or SaveUser. Code that depends on finding the encrypted form there is unlikely, since that form is only of use to the current session, but a search for reads of UserAccount.Password after a save is worth doing.

Tests should pin down the body as well as the entity. Saving one user with password "abc" twice should send a password that decrypts to "abc" both times, and the entity should read "abc" after each call. The same check should hold when the request throws. SaveUsers with two users should send one request with both in order and a single SavedElement, and an array naming one user twice should encrypt once per position. For roles, it is enough that SaveRoles with A and B sends both in one body, and that SaveRole with A still sends an array containing only A.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's security API: users, roles, security groups, repositories, subscriptions,
  * roaming settings and two-factor authentication. User passwords and validation secret keys are
- * session-encrypted before they are sent. Login passwords go through EncryptPassword on a cloned
+ * session-encrypted before they are sent, and user entities get their plain password back once the
+ * request has finished. Login passwords go through EncryptPassword on a cloned
  * parameter set. Two-factor info and the encrypted two-factor settings are session-decrypted after
  * they arrive. Many save calls wrap one entity in an array or in a hand-built JSON object, and its
  * property names form the request contract.
@@ -20,15 +21,15 @@
 	{
 		public BaseResultEntity AddUser(UserEntity user, string password)
 		{
-			// Writes the plain password into the caller's entity, and EncryptUserFields then
-			// replaces it in place with the session-encrypted form. After the call,
-			// user.UserAccount.Password holds ciphertext rather than the argument.
+			// Writes the plain password into the caller's entity. It is session-encrypted only
+			// while the request runs, so after the call user.UserAccount.Password holds the
+			// argument and the entity can be passed to SaveUser as it is.
 			user.UserAccount.Password = password;
 
-			this.EncryptUserFields(user);
-
 			// Adding a user is a PUT to the add route, with the encrypted entity as the body.
-			return this.PutRequest<UserEntity>("/security/user/add", user);
+			return this.SendWithEncryptedPasswords(
+				new UserEntity[] { user },
+				() => this.PutRequest<UserEntity>("/security/user/add", user));
 		}
 
 		public BaseResultEntity DeleteGroupInfo(Guid groupInfoId)
@@ -333,15 +334,8 @@
 
 		public BaseResultEntity SaveRole(RoleEntity role, SaveRoleElement saveElement)
 		{
-			// RoleSaveModel holds an array, so the single role is wrapped in a one-element array
-			// together with the element to save.
-			RoleSaveModel model = new RoleSaveModel
-			{
-				Roles = new RoleEntity[] { role },
-				SavedElement = saveElement
-			};
-
-			return this.PutRequest<RoleSaveModel>("security/roles", model);
+			// The request body holds an array, so a single role is saved as a set of one.
+			return this.SaveRoles(new RoleEntity[] { role }, saveElement);
 		}
 
 		public BaseResultEntity SaveRoleAssignments(Guid roleId, RoleAssignment[] assignments)
@@ -349,6 +343,19 @@
 			// Replaces the role's user assignments with the given array through a PUT to the route
 			// GetRoleAssignments reads.
 			return this.PutRequest<RoleAssignment[]>(string.Format("/security/roles/{0}/users", roleId), assignments);
+		}
+
+		public BaseResultEntity SaveRoles(RoleEntity[] roles, SaveRoleElement saveElement)
+		{
+			// All roles travel in one request and share the element to save. The result covers the
+			// request as a whole, not each role.
+			RoleSaveModel model = new RoleSaveModel
+			{
+				Roles = roles,
+				SavedElement = saveElement
+			};
+
+			return this.PutRequest<RoleSaveModel>("security/roles", model);
 		}
 
 		public BaseResultEntity SaveSecurityGroupAssignments(Guid securityGroupId, SecurityGroupAssignment[] assignments)
@@ -410,22 +417,29 @@
 
 		public BaseResultEntity SaveUser(UserEntity user, SaveUserElement saveElement)
 		{
-			// Encrypts the password on the caller's entity in place, then wraps the entity as the
-			// single element of UserSaveModel.
-			this.EncryptUserFields(user);
-
+			// The request body holds an array, so a single user is saved as a set of one.
+			return this.SaveUsers(new UserEntity[] { user }, saveElement);
+		}
+
+		public BaseResultEntity SaveUserRoamingSetting(Server.Models.UserRoamingSettingModel roamingSetting)
+		{
+			return this.PutRequest<Server.Models.UserRoamingSettingModel>("security/users/roaming-settings/save", roamingSetting);
+		}
+
+		public BaseResultEntity SaveUsers(UserEntity[] users, SaveUserElement saveElement)
+		{
+			// All users travel in one request and share the element to save. The result covers the
+			// request as a whole, not each user. The entities keep their plain passwords, so the
+			// same array can be sent again.
 			UserSaveModel model = new UserSaveModel
 			{
-				UserEntity = new UserEntity[] { user },
+				UserEntity = users,
 				SavedElement = saveElement
 			};
 
-			return this.PutRequest<UserSaveModel>("/security/users", model);
-		}
-
-		public BaseResultEntity SaveUserRoamingSetting(Server.Models.UserRoamingSettingModel roamingSetting)
-		{
-			return this.PutRequest<Server.Models.UserRoamingSettingModel>("security/users/roaming-settings/save", roamingSetting);
+			return this.SendWithEncryptedPasswords(
+				users,
+				() => this.PutRequest<UserSaveModel>("/security/users", model));
 		}
 
 		public BaseResultEntity SaveUserSettings(string xml)
@@ -519,6 +533,35 @@
 			user.UserAccount.Password = this.SessionEncrypt(user.UserAccount.Password);
 		}
 
+		private BaseResultEntity SendWithEncryptedPasswords(UserEntity[] users, Func<BaseResultEntity> send)
+		{
+			// Every plain password is noted before the first one is encrypted, so an entity that
+			// appears more than once is noted with its plain password each time.
+			string[] passwords = users.Select(u => u.UserAccount.Password).ToArray();
+
+			try
+			{
+				for (int i = 0; i < users.Length; i++)
+				{
+					// Starting from the plain value keeps a repeated entity from being encrypted
+					// twice.
+					users[i].UserAccount.Password = passwords[i];
+					this.EncryptUserFields(users[i]);
+				}
+
+				return send();
+			}
+			finally
+			{
+				// The entities get their plain passwords back whether the request succeeds, fails
+				// or throws.
+				for (int i = 0; i < users.Length; i++)
+				{
+					users[i].UserAccount.Password = passwords[i];
+				}
+			}
+		}
+
 		private BaseResultEntity SendValidationCodeEmail(ValidationCodeParameters parameters)
 		{
 			return this.PostRequest<ValidationCodeParameters>("2fa/send-validation-code-email", parameters);
